A boosted hint card looks the same from the first second of its boost to the last. The yellow background goes on when the boost starts and stays as it is, so a player scrolling through the cards has to read each countdown to notice that one is about to run out.

Make a card stand out during the final ten minutes of its boost, for both hint boosts and rate-up ticket boosts. The length of that warning period should be adjustable on the prefab, and it should be possible to switch the warning off. The bar and time text must behave as they do today.

The card has a boosted look and a countdown, and the two are refreshed differently. The header comment says that the look switches once, when the progress bar's visibility changes, while the countdown is updated every frame. The yellow background belongs to the look, so it is set at the start of a boost and says nothing about time. The only signs of a boost nearing its end are a shorter bar and a smaller number.

That matters because the dialog creates cards from a list of hints, so a player is probably looking at several at once. Colour is what the eye picks up while scrolling, and the card already uses the background to say that it is boosted. A second tint for the final stretch extends a signal players know, without needing a new widget, sprite or localised string.

I considered colouring the time text instead. It would put the warning next to the number, but the label's normal colour is probably set in the prefab, so I would have to remember it and restore it when a new boost begins. The background has a fixed boosted colour in code already, which makes going back to it trivial. It is also a larger area and easier to notice.

The tint has to depend on the remaining seconds, so it cannot live in the one-off look switch. It belongs beside the bar and text, where the remaining time is worked out each frame. At present that calculation exists twice, once for hint boosts with `_hintData.boostRemainTime` and once for ticket boosts with `boost.remainingTime`. The two versions follow the same steps and differ only in start time and total length.

Putting the warning into both copies would mean keeping two thresholds and two colour choices in agreement. I prefer one method, `UpdateBoostCountdown`, which takes the start time and the total seconds and draws the bar, the text and the tint. Each boost path then only supplies its own two values. The local `boostProgressRatio`, which both copies compute and never read, has no place in the shared version.

The arithmetic for the bar and text must not move. The bar still changes only while the remaining time is zero or more. The text still changes only when the total is above zero and the truncated passed time does not exceed it. After the time runs out, both keep their last values, exactly as now. The remaining time is still the total minus the elapsed seconds as a float.

Take a hint boost with a total of 3600 seconds. With 900 seconds passed, the present code sets the bar to 2700 / 3600 = 0.75, formats 2700 for the text and leaves the background yellow. The new code gives the same bar and text, and since 2700 is above the default window of 600 seconds, the background is yellow too. Nothing changes for a boost in mid-run.

With 3300 seconds passed, the present code sets the bar to 300 / 3600, roughly 0.083, and formats 300, still over the same yellow. The new code keeps both values but sees that 300 is within 600, so it picks `BOOST_ENDING_COLOR`, an orange of 255, 150, 60. A ticket boost with the same start time and length gives the same result because it goes through the same method.

The boundary is inclusive: exactly 600 seconds left counts as ending. This lines up with the text. At 2999.5 seconds passed, the truncated value is 2999, so the text formats 601 while 600.5 seconds really remain, and the card is yellow. At 3000.5 the text formats 600 and 599.5 remain, so the card is orange. The colour therefore turns as the displayed time reaches ten minutes, not a second to either side.

The window is a serialized integer, `_boostEndingSec`, with a default of 600. A prefab saved without the field should take the initialiser, so no asset has to be touched for the warning to appear. Zero or less switches it off. That needs its own check, because a plain comparison against zero would still turn the card orange once the remaining time went negative. With a positive window, an expired boost stays orange for as long as the card is still treated as boosted.

I assign the colour on every call and do not guard it with a flag. If a boost is restarted while the card is visible, or a ticket boost gives way to a hint boost with hours left, the next update recalculates the tint and yellow comes back without extra state. The cost is one property write per fixed step. The sprite's setter probably ignores an unchanged colour, though that is worth confirming in the UI library.

The look switch should still set yellow itself, now through `BOOST_COLOR` so that the value is written only once. It gives the card a sensible background even if the ticket path does not reach its countdown. When both run in the same call, the countdown has the final word before anything is drawn, so opening the dialog on a nearly finished boost shows no flash of yellow. Whatever clears the yellow after a boost clears the orange too, since both are held in `_bg.color`.

One limit I accept is a boost whose total length is no greater than the window: it is orange from its first update. That is literally correct, because it does end within ten minutes, and a prefab can use a smaller window if such boosts exist. Scaling the window to the total would make the same colour mean different amounts of time on neighbouring cards, which is worse for someone comparing them.

Tests can already assign `_hintData` directly with a `boostRemainTime` of 3600, which suits this well. They should pin yellow at 900 seconds passed and orange at 3300 for both kinds of boost, with the bar and text checked against the values above. Further cases should cover a return to yellow when the start time moves forward, and a window of zero staying yellow both near the end and after expiry. To avoid depending on the clock, boundary checks should sit a few seconds either side of 600.

@@ -4,8 +4,9 @@
  * optional widgets. Initialize stores the root and the HintData, sets sprites and texts, and then
  * SetResourceActive turns on the widgets that apply. Each FixedUpdate picks a rate-up ticket
  * boost, a hint boost or no boost: it switches the card's look once when the progress bar's
- * visibility changes, and updates the countdown every frame. Button presses are forwarded to the
- * root object.
+ * visibility changes, and updates the countdown every frame. The countdown also picks the
+ * background tint, which changes when the boost is about to end. Button presses are forwarded to
+ * the root object.
  */
 using UnityEngine;
 using System;
@@ -158,6 +159,18 @@
 	private const int BREED_PARENTS_MIN_LV_15 = 15;
 	private const int BREED_PARENTS_MIN_LV_20 = 20;
 	private const string SPRITE_NAME_PARENTS_MIN_LV = "Icon_BrdH_Parents";
+	/// <summary>
+	/// Background tints of a boosted card: the normal one, and the one for a boost that is about
+	/// to end.
+	/// </summary>
+	private static readonly Color BOOST_COLOR = new Color(255/255.0f, 241/255.0f, 25/255.0f, 255/255.0f);
+	private static readonly Color BOOST_ENDING_COLOR = new Color(255/255.0f, 150/255.0f, 60/255.0f, 255/255.0f);
+	/// <summary>
+	/// A boost with this many seconds or fewer left is shown as about to end. 0 or less turns the
+	/// warning off.
+	/// </summary>
+	[SerializeField]
+	private int _boostEndingSec = 600;
 
 	public HintData _hintData { get; set; }
 	GameObject _root;
@@ -395,7 +408,7 @@
 			_remainLabel.gameObject.SetActive(false);
 			_compound.spriteName = "Icon_Sim_BrdH_Probability" + GetGetCompoundImageId(_hintData.ratio + (int)Dinosaur.GetBoostUpRate(_hintData.id));
 			_compoundLabel.text = GetCompound(_hintData.ratio + (int)Dinosaur.GetBoostUpRate(_hintData.id));
-			_bg.color = new Color(255/255.0f, 241/255.0f, 25/255.0f, 255/255.0f);
+			_bg.color = BOOST_COLOR;
 
 			if(_boostBtn.gameObject.activeSelf == true)
 			{
@@ -404,28 +417,10 @@
 			}
 		}
 
-		DateTime nowTime = DinoDateTime.GetDinosaurPstTime();
 		// The boost start time comes from breedHintBoosts at position id - 1.
 		DateTime boostBeginDateTime = DApiReceiverData.playerData.breedHintBoosts[_hintData.id - 1].boostBeginDateTime;
 
-		int passedTime = (int)(nowTime - boostBeginDateTime).TotalSeconds;
-		float boostProgressRatio = (float)passedTime / _hintData.boostRemainTime;
-		float boostRemainTimeSeconds = _hintData.boostRemainTime - (float)(nowTime - boostBeginDateTime).TotalSeconds;
-
-		// The bar shows the fraction left: with 3600 s total and 900 s passed, it shows 2700 /
-		// 3600 = 0.75. After time runs out, the bar and text keep their last values.
-		if(0 <= boostRemainTimeSeconds){
-			progressBar.value = boostRemainTimeSeconds / _hintData.boostRemainTime;
-		}
-
-		int hour_min_sec = _hintData.boostRemainTime;
-
-		if( 0 < hour_min_sec && passedTime <= hour_min_sec)
-		{
-			int time = hour_min_sec - passedTime;
-
-			progressTime.text = CalcDateTime.IntToString(time);
-		}
+		UpdateBoostCountdown(boostBeginDateTime, _hintData.boostRemainTime);
 	}
 
 	private void SetBoostByBreedRateUpTicket()
@@ -444,7 +439,7 @@
 			_remainLabel.gameObject.SetActive(false);
 			_compound.spriteName = "Icon_Sim_BrdH_Probability" + GetGetCompoundImageId(rate);
 			_compoundLabel.text = GetCompound(rate);
-			_bg.color = new Color(255/255.0f, 241/255.0f, 25/255.0f, 255/255.0f);
+			_bg.color = BOOST_COLOR;
 
 			if(_boostBtn.gameObject.activeSelf == true)
 			{
@@ -464,25 +459,46 @@
 
 		var boost = DApiReceiverData.playerData.breedRateUpTicketBoosts[masterDino.rareLevel.ToString()];
 
+		UpdateBoostCountdown(boost.boostBeginDateTime, boost.remainingTime);
+	}
+
+	/// <summary>
+	/// Redraws the bar, the time text and the background tint of a running boost. The bar shows
+	/// the fraction left: with 3600 s total and 900 s passed, it shows 2700 / 3600 = 0.75. After
+	/// time runs out, the bar and text keep their last values.
+	/// </summary>
+	private void UpdateBoostCountdown(DateTime boostBeginDateTime, int totalSec)
+	{
 		DateTime nowTime = DinoDateTime.GetDinosaurPstTime();
-		DateTime boostBeginDateTime = boost.boostBeginDateTime;
 
 		int passedTime = (int)(nowTime - boostBeginDateTime).TotalSeconds;
-		float boostProgressRatio = (float)passedTime / boost.remainingTime;
-		float boostRemainTimeSeconds = boost.remainingTime - (float)(nowTime - boostBeginDateTime).TotalSeconds;
+		float boostRemainTimeSeconds = totalSec - (float)(nowTime - boostBeginDateTime).TotalSeconds;
 
 		if(0 <= boostRemainTimeSeconds){
-			progressBar.value = boostRemainTimeSeconds / boost.remainingTime;
-		}
-
-		int hour_min_sec = boost.remainingTime;
-
-		if( 0 < hour_min_sec && passedTime <= hour_min_sec)
-		{
-			int time = hour_min_sec - passedTime;
-
-			progressTime.text = CalcDateTime.IntToString(time);
-		}
+			progressBar.value = boostRemainTimeSeconds / totalSec;
+		}
+
+		if(0 < totalSec && passedTime <= totalSec)
+		{
+			progressTime.text = CalcDateTime.IntToString(totalSec - passedTime);
+		}
+
+		// Chosen on every call, so a boost that is restarted or replaced by a longer one gets the
+		// normal tint back.
+		_bg.color = IsBoostEnding(boostRemainTimeSeconds) ? BOOST_ENDING_COLOR : BOOST_COLOR;
+	}
+
+	/// <summary>
+	/// The limit is inclusive, and a boost whose time has run out still counts as ending.
+	/// </summary>
+	private bool IsBoostEnding(float boostRemainTimeSeconds)
+	{
+		if(_boostEndingSec <= 0)
+		{
+			return false;
+		}
+
+		return boostRemainTimeSeconds <= _boostEndingSec;
 	}
 
 	/// <summary>
